Reopening the synonym view keeps whatever was downloaded the first time, so synonyms changed on the server since then stay out of sight until the editor is recreated. Users want an opt-in option to fetch the deployed synonyms afresh on every open, with today's behaviour kept as the default.

Today OnOpened calls BeginLoadProject only when mDocument is null. The first open therefore downloads the custom synonyms for the current project. Any later open keeps that document, and the comment says so deliberately. InitiateUpdate offers no way out either: it returns early whenever CurrentUrl is set, and after a successful download OpenDownloadedDocument opens a url. Once content is shown, nothing in the editor downloads it again. If the synonyms on the server change, through another client or an upload elsewhere, a reopened view keeps showing stale data.

I want this as a public boolean property next to Project, in the same backing-field style, defaulting to false. OnOpened then loads when there is no document or when the option is set. I choose an option over simply dropping the mDocument check because reloading replaces the open document. That would throw away unsaved edits for everyone who relies on the current reopen behaviour. I also leave InitiateUpdate alone. Its rule, no reload while a url is open, exists to stop repeated notifications from starting repeated downloads, and a per-open reload should not change that.

Some edge cases. With the option on and no current project, BeginLoadProject already shows the "(no project loaded)" note and starts no download, so a reopen after the project is closed shows that note. BeginLoadProject also reassigns mProject from FeedbackExplorerFile.CurrentFile, so a reload picks up a project switch as a side effect. The doc comment has to warn that unsaved edits are replaced. The existing OnOpened comment becomes false and must be reworded.

Two examples. With ReloadOnOpen false and a document already loaded, the condition is false before and after, so no download starts, exactly as today. With ReloadOnOpen true and a document loaded, the old condition gives false and nothing happens. The new one gives true, so BeginLoadProject starts a GetTargetSynonymFileCustomBackgroundWorker download. A test should pin both cases, and check that the default stays false so that existing construction through `new FeedbackExplorerIndexingSynonymEditor()` behaves as before.

@@ -37,6 +37,17 @@
     public FeedbackExplorerFile Project
     { get { return mProject; } set { mProject = value; } }
 
+    // when set, every open fetches the synonyms again from the server
+    //
+    protected bool mReloadOnOpen;
+    /// <summary>
+    /// When true, each open downloads the synonyms again even if a document is already shown, so
+    /// the view reflects the deployed help system; unsaved edits in the view are replaced.
+    /// Defaults to false, which keeps the current content on reopen.
+    /// </summary>
+    public bool ReloadOnOpen
+    { get { return mReloadOnOpen; } set { mReloadOnOpen = value; } }
+
 
     /// <summary>
     /// While a url is open the prompt names a synonym file; otherwise it uses the editor's type
@@ -87,8 +98,9 @@
     {
       base.OnOpened();
 
-      // Loads only when no document is shown yet, so reopening keeps the current content.
-      if (mDocument == null)
+      // Loads when no document is shown yet, or on every open when ReloadOnOpen is set;
+      // otherwise reopening keeps the current content.
+      if (mDocument == null  ||  mReloadOnOpen)
         BeginLoadProject();
 
     }
